The colour theme dialog's code-behind is padded with repeated plumbing. Each of its seven handlers that raise an event spells out its own null test and call, and the plain properties on Data and ColorMaterials are hand-written wrappers around private fields that do nothing but store a value. The few lines that matter are hard to spot, and each new button or property means another copy. Cut the repetition so that every handler and property shows only what is particular to it. Owners must notice no difference: same events, arguments, ordering, property names and defaults.

The dialog does not act on its own; it turns clicks and tree actions into events for its owner. Seven handlers do that, for selectionChangedEvent, editSelectionEvent, saveEvent, cancelEvent, resetEvent, codeEvent and editEvent. Every one contains the same shape: test the event against null, open a block, invoke it with this as sender, close the block. Only the event and the arguments differ, so most of each handler body is noise.

The repetition hides the handlers that do have something of their own. onCancel sets DialogResult to false after its subscribers return, and the selection handler stores the new item in SelectedItem before anyone is told. Those are ordering rules a maintainer must respect, yet they sit next to boilerplate that looks the same everywhere. With the raising reduced to one statement, the line before or after it stands out.

The second source of padding is in the two bindable classes. Data keeps _title, _graphics, _materials and _codeButtonVisibility, and ColorMaterials keeps _type, _label and _id. Each field has a property whose getter returns it and whose setter assigns it, with no validation, no notification and no conversion. The field and the accessor bodies carry no information that the property's name and type do not already give.

For the events I want one private method that takes the handler and the arguments, does the null test and invokes with this. Passing an event as an argument is legal here because the code is inside the declaring class, where the name refers to the underlying delegate. With no subscriber that delegate is null, so the single test inside the method covers all seven cases.

Five of the handlers, the plain buttons, pass a freshly constructed EventArgs because there is nothing to report. The other two forward the routed arguments they received. I give the shared method a short overload without arguments that supplies the new EventArgs, so the buttons do not repeat that either. The selection and double-click handlers use the full form and go on forwarding the same routed object they are given.

I considered switching to EventArgs.Empty, which is the usual choice for an event without data. That would hand every subscriber the same shared instance instead of a separate object per click. It is very unlikely that anyone depends on that, but this work is meant to be invisible, so I keep constructing a new one. The sole difference is that the object is now also created when nobody listens, which costs a tiny allocation per click and has no visible effect.

Another option is to give each event an empty delegate as its initial value and drop the null tests entirely. That puts a dummy subscriber on every event and relies on each future event being declared with the same trick. A null-conditional call would also be short, but it needs a newer language version than this code otherwise gives any sign of using. A small method works with any compiler the project might have.

Take a click on save. With no subscriber, saveEvent is null; today the test fails and the handler returns having done nothing, and with the shared method the handler parameter is null and the outcome is the same. With one subscriber, it is called once today with the dialog as sender and a new EventArgs, and it is called once with the same kind of arguments afterwards. An exception thrown by a subscriber still travels out of the handler, since nothing catches it in either form.

Cancelling deserves its own check. The call to the subscribers is synchronous in both forms, so the DialogResult assignment still runs only once they have returned, and the existing comment about them running while the dialog is open stays true. If a cancelEvent subscriber throws, the assignment is skipped now and is skipped afterwards. The same reasoning covers selection: SelectedItem is assigned before the raising statement, so handlers keep reading the new item.

There is one small side benefit. Today each handler reads the event twice, once for the test and once for the call, whereas a parameter is read once and then held. If a subscriber were removed between those two reads, the present form could invoke null. Dialog events are probably only touched on the UI thread, so I do not treat this as a defect being fixed, merely as a reason the shared form is no worse.

For the properties, auto-implemented ones are an exact replacement. A getter and setter that only read and assign a private field are what the compiler writes for itself. Names, types and public accessors stay as they are, so bindings by name resolve as before. The interop layer also passes Data objects and collections of ColorMaterials through its read and store functions, and those types keep their public shape.

Defaults need care in one spot. The Data constructor sets the code button's visibility to Collapsed through the field, so that assignment has to move to the property. Without it the value would be Visible, the enum's zero value, and the button would show up for owners that never asked for it. A new Data therefore still reports Collapsed for CodeButtonVisibility and null for Title, Graphics and Materials. In ColorMaterials the three flags read _type directly, so they must compare the Type property instead. With Type set to Material, IsColor is false, IsMaterial is true and IsFolder is false, before and after.

I leave the dependency properties alone. ResetEnabled, EditEnabled, SelectedItem and EditText on Data, and Color and OppositeColor on ColorMaterials, go through GetValue and SetValue so that bindings are notified, and an auto property would silently lose that. Because the two kinds now sit side by side looking much shorter, I add a brief comment in Data saying that the plain ones do not notify. That guards against someone assuming that setting Title later refreshes the window.

Tests should pin down behaviour rather than structure. For each of the seven events I would check that the handler makes no event call when unsubscribed and raises exactly once with the dialog as sender when subscribed. The selection and double-click cases should assert that the received arguments are the same object that came in, and the selection case that SelectedItem already holds the new item. A fresh Data should report a Collapsed code button, and each Type value should make exactly one of the three flags true.

@@ -53,12 +53,9 @@
             dataCtx.SelectedItem = (ColorMaterials)tree.SelectedItem;
             // The selection is stored before subscribers run, so handlers can read
             // Data.SelectedItem and get the new item.
-            if (selectionChangedEvent != null)
-            {
-                // Subscribers receive the routed arguments, which carry the old and new items,
-                // typed as EventArgs.
-                selectionChangedEvent(this, e);
-            }
+            // Subscribers receive the routed arguments, which carry the old and new items,
+            // typed as EventArgs.
+            raiseDlgEvent(selectionChangedEvent, e);
         }
 
         /// <summary>
@@ -66,10 +63,7 @@
         /// </summary>
         private void onDoubleClick(object sender, RoutedEventArgs e)
         {
-            if (editSelectionEvent != null)
-            {
-                editSelectionEvent(this, e);
-            }
+            raiseDlgEvent(editSelectionEvent, e);
         }
 
         /// <summary>
@@ -78,10 +72,7 @@
         /// </summary>
         private void onSave(object sender, RoutedEventArgs e)
         {
-            if (saveEvent != null)
-            {
-                saveEvent(this, new EventArgs());
-            }
+            raiseDlgEvent(saveEvent);
         }
 
         /// <summary>
@@ -89,10 +80,7 @@
         /// </summary>
         private void onCancel(object sender, RoutedEventArgs e)
         {
-            if (cancelEvent != null)
-            {
-                cancelEvent(this, new EventArgs());
-            }
+            raiseDlgEvent(cancelEvent);
             // This is set after cancelEvent subscribers return, so they run while the dialog is
             // still open.
             DialogResult = false;
@@ -100,25 +88,36 @@
 
         private void onReset(object sender, RoutedEventArgs e)
         {
-            if (resetEvent != null)
-            {
-                resetEvent(this, new EventArgs());
-            }
+            raiseDlgEvent(resetEvent);
         }
 
         private void onCode(object sender, RoutedEventArgs e)
         {
-            if (codeEvent != null)
-            {
-                codeEvent(this, new EventArgs());
-            }
+            raiseDlgEvent(codeEvent);
         }
 
         private void onEdit(object sender, RoutedEventArgs e)
         {
-            if (editEvent != null)
-            {
-                editEvent(this, new EventArgs());
+            raiseDlgEvent(editEvent);
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data; each call passes a new EventArgs.
+        /// </summary>
+        private void raiseDlgEvent(ColorThemeDlgEventHandler handler)
+        {
+            raiseDlgEvent(handler, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises an event with the dialog as sender. The handler is null when the event has no
+        /// subscribers, and nothing happens then.
+        /// </summary>
+        private void raiseDlgEvent(ColorThemeDlgEventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -133,26 +132,23 @@
             private static DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(ColorMaterials), typeof(Data));
             private static DependencyProperty EditTextProperty = DependencyProperty.Register("EditText", typeof(string), typeof(Data));
 
-            private string _title;
-            private UIElement _graphics;
-            private ObservableCollection<ColorMaterials> _materials;
-            private Visibility _codeButtonVisibility;
-
             public Data()
             {
                 // The code button starts collapsed, so it stays hidden unless the owner sets
                 // CodeButtonVisibility before binding.
-                _codeButtonVisibility = Visibility.Collapsed;
-            }
-
-            public string Title { get { return _title; } set { _title = value; } }
+                CodeButtonVisibility = Visibility.Collapsed;
+            }
+
+            // The auto-implemented properties do not notify bindings; those that use GetValue and
+            // SetValue do.
+            public string Title { get; set; }
             public bool ResetEnabled { get { return (bool)GetValue(ResetEnabledProperty); } set { SetValue(ResetEnabledProperty, value); } }
             public bool EditEnabled { get { return (bool)GetValue(EditEnabledProperty); } set { SetValue(EditEnabledProperty, value); } }
-            public UIElement Graphics { get { return _graphics; } set { _graphics = value; } }
-            public ObservableCollection<ColorMaterials> Materials { get { return _materials; } set { _materials = value; } }
+            public UIElement Graphics { get; set; }
+            public ObservableCollection<ColorMaterials> Materials { get; set; }
             public ColorMaterials SelectedItem { get { return (ColorMaterials)GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
             public string EditText { get { return (string)GetValue(EditTextProperty); } set { SetValue(EditTextProperty, value); } }
-            public Visibility CodeButtonVisibility { get { return _codeButtonVisibility; } set { _codeButtonVisibility = value; } }
+            public Visibility CodeButtonVisibility { get; set; }
         }
 
         /// <summary>
@@ -168,9 +164,6 @@
 				Material
             }
 
-            private ColorMaterialsType _type;
-            private string _label;
-            private string _id;
             /// <summary>
             /// Color and OppositeColor are dependency properties, so changing them updates swatches
             /// already on screen. Label and Id do not update the view.
@@ -178,12 +171,12 @@
             private static DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ColorMaterials));
 			private static DependencyProperty OppositeColorProperty = DependencyProperty.Register("OppositeColor", typeof(Color), typeof(ColorMaterials)); 
  			
-            public ColorMaterialsType Type { get { return _type; } set { _type = value; } }
-            public string Label { get { return _label; } set { _label = value; } }
-            public string Id { get { return _id; } set {_id = value; } }
-            public bool IsColor { get { return _type == ColorMaterialsType.Color; } }
-            public bool IsMaterial { get { return _type == ColorMaterialsType.Material; } }
-            public bool IsFolder { get { return _type == ColorMaterialsType.Folder; } }
+            public ColorMaterialsType Type { get; set; }
+            public string Label { get; set; }
+            public string Id { get; set; }
+            public bool IsColor { get { return Type == ColorMaterialsType.Color; } }
+            public bool IsMaterial { get { return Type == ColorMaterialsType.Material; } }
+            public bool IsFolder { get { return Type == ColorMaterialsType.Folder; } }
             public Color Color { get { return (Color)GetValue(ColorProperty); } set { SetValue(ColorProperty, value); } }
 			public Color OppositeColor { get { return (Color)GetValue(OppositeColorProperty); } set { SetValue(OppositeColorProperty, value); } }
 
